The friendly fire consideration should account for every ally an attack's splash would really hit. Today a sweeping SKELETON_RAIDER attack is never penalised, even though its splash tiles are already known. A troop carrying several splashing bacterias is judged by only one of them. A troop that walks away before attacking can also be counted as its own victim on the tile it has left. We want sweep treated as melee splash, all applicable splashes taken together with no tile counted twice, and the acting troop ignored once it attacks from elsewhere, so the AI weighs such attacks sensibly.

The consideration has two pieces that have to agree. CanCauseFriendlyFire decides which bacterias matter for the damage type of the initial attack, and a switch on BacteriaType turns the chosen one into splash tiles. They do not agree. The switch has an arm for SKELETON_RAIDER that calls GetSweepSplashPositions, but the predicate accepts only FLAMING_SKELETON with Melee and SKELETON_ARCHER with Ranged. The sweep arm can never be reached, and a raider that sweeps through its own line is scored as though it hit nobody.

The second gap is the FirstOrDefault call. It stops at the first bacteria that passes the predicate, so any further one is ignored. With the present predicate each damage type admits a single bacteria type, so this hardly shows. Once sweep is admitted next to flame, a melee attacker with both would be judged by whichever comes first in Bacterias, and the order of a collection should not decide how dangerous an attack looks. Fixing the predicate alone would therefore bring this weakness to the surface, and I want to solve the two together.

The third gap concerns the acting troop itself. The splash is worked out from movePosition, the tile the attack will come from, but GetAtPoint is asked about the board, where the troop presumably still stands on its starting tile while the option is being weighed. If that tile lies in the splash, the troop passes every condition in the filter: it is not null, its team is its own team, and it can probably be attacked. It then counts as a friendly victim although it will have left. Sweep makes this matter more, since a sweep is likely to cover tiles close to the attacker, and a short step leaves the old tile close by.

For the predicate I pair SKELETON_RAIDER with Melee. The sweep helper takes the attacker's position as well as the target's, as the flame helper does, while barrage needs only the target. That fits a close-range strike, though the pairing is my inference from those signatures and is worth checking against the battle rules. A ranged attack by a raider stays without penalty, and the summary above the method has to say that sweep now belongs with melee.

To use every qualifying bacteria, I replace FirstOrDefault with a Where on the same predicate and collect the tiles through SelectMany. The switch then has to run once per bacteria, so it moves into a small private method that returns the tiles for one type. Keeping it inline in the lambda passed to SelectMany would make type inference depend on what each helper returns, whereas a declared return type of IEnumerable of Vector2Int gives the arms the same target they have today. The arms call the same helpers with the same arguments, and an unknown type still throws ArgumentOutOfRangeException.

Overlap needs a decision. Flame and sweep may both cover a tile, and an ally there could be counted once per splash or once in total. I choose once, by applying Distinct to the tiles. The array built from them is meant to hold the troops in range, and a repeated entry would make one ally look like two. Adding up hits per bacteria would be a different measure, closer to expected damage, and nothing in this consideration weighs damage.

For the acting troop I could drop it from the result in all cases, but that would change the result for a troop that attacks from where it stands and whose own tile is in the splash. It is counted today, and rightly so if the splash really reaches it. So the extra condition excludes it only when its Position differs from movePosition. The opposite case, moving onto a splashed tile, stays as it is: the board has no troop there yet, so nothing is counted. Handling that would mean predicting the board after the move, which is a larger question.

Take a raider making a melee attack whose sweep covers three attackable allies. Under the present lines no bacteria qualifies, and the result is UtilityCalculation.Indifferent. Under the new lines the three tiles are collected and friendliesInRange has length 3. Now take a FLAMING_SKELETON that moves from (4, 4) to (5, 4), with a flame splash that covers (4, 4) and one tile holding another ally. Today the array holds two troops, one of them the attacker. Afterwards it holds one.

The early return for a missing bacteria is no longer needed. With no qualifying bacteria the tile sequence is empty, the array is empty, and the existing test for a length of zero takes over, so I expect the same neutral result as before. The header comment speaks of the first bacteria and has to be reworded, as does the comment above the filter.

Tests should pin down the raider with melee and with ranged damage, a troop carrying both flame and sweep in either order with an overlapping tile, and the acting troop's old tile inside the splash, once after moving and once when standing still. A troop with only one of the two types already handled, attacking from its own tile, should keep its present score as long as the helper does not list a tile twice.

@@ -1,9 +1,10 @@
 /*
  * Adds a consideration that penalises attacks whose splash would land on the acting troop's own
- * team. It finds the initial attack's damage type from the move tile and picks the acting troop's
- * first bacteria that can splash with that damage type. It then asks the matching splash helper
- * for the affected tiles and scores the share of allied troops standing there. The context needs a
- * move position and either a target troop or a target map entity.
+ * team. It finds the initial attack's damage type from the move tile and gathers the tiles hit by
+ * every bacteria of the acting troop that can splash with that damage type. It then scores the
+ * share of allied troops standing there, leaving out the acting troop if it attacks from another
+ * tile than its current one. The context needs a move position and either a target troop or a
+ * target map entity.
  */
 #nullable enable
 using System;
@@ -43,32 +44,24 @@
                         context.TargetMapEntity);
                 }
 
-                // Only the first qualifying bacteria is used; with none, the attack cannot hit
-                // friends and the consideration is neutral.
-                var bacteriaWithCounterAttack = context.ActingTroop.Bacterias.FirstOrDefault(br =>
-                    CanCauseFriendlyFire(br.BacteriaType, damageTypeOfInitialAttack));
-                if (bacteriaWithCounterAttack == null)
-                    return UtilityCalculation.Indifferent;
-
-                IEnumerable<Vector2Int> splashedPositions = bacteriaWithCounterAttack.BacteriaType switch
-                {
-                    BacteriaTypes.FLAMING_SKELETON =>
-                        BattleAttackUtilities.GetFlameSplashPositions(movePosition, attackTargetPosition,
-                            input.BattleFacade.Level),
-                    BacteriaTypes.SKELETON_RAIDER => BattleAttackUtilities.GetSweepSplashPositions(movePosition,
-                        attackTargetPosition),
-                    BacteriaTypes.SKELETON_ARCHER => BattleAttackUtilities.GetBarrageSplashPositions(attackTargetPosition),
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                // Every qualifying bacteria adds its splash, and a tile reached by several of them
+                // counts once. With none, no tile is splashed and the consideration is neutral.
+                var splashedPositions = context.ActingTroop.Bacterias
+                    .Where(br => CanCauseFriendlyFire(br.BacteriaType, damageTypeOfInitialAttack))
+                    .SelectMany(br => GetSplashPositions(br.BacteriaType, movePosition, attackTargetPosition, input))
+                    .Distinct();
 
                 // Keeps only troops on the acting team that can be attacked; empty tiles yield
-                // null and are dropped.
+                // null and are dropped. The acting troop is still on its old tile here, so it only
+                // counts when it attacks without moving.
                 var friendliesInRange = splashedPositions
                     .Select(position => input.BattleFacade.Troops.GetAtPoint(input.BattleFacade.Teams.Current.Id,
                         position))
                     .Where(troop => troop != null
                                     && troop.TeamId == context.ActingTroop.TeamId
-                                    && troop.GetCanBeAttacked())
+                                    && troop.GetCanBeAttacked()
+                                    && (troop != context.ActingTroop
+                                        || context.ActingTroop.Position == movePosition))
                     .ToArray();
 
                 if (friendliesInRange.Length == 0)
@@ -85,12 +78,32 @@
         }
 
         /// <summary>
-        /// Flame splash only follows melee attacks and barrage only follows ranged attacks; any
-        /// other pairing causes no friendly fire.
+        /// Tiles splashed by the given bacteria when the target is attacked from the move position.
+        /// Only knows the types that <see cref="CanCauseFriendlyFire"/> lets through.
+        /// </summary>
+        private IEnumerable<Vector2Int> GetSplashPositions(BacteriaTypes type, Vector2Int movePosition,
+                                                           Vector2Int attackTargetPosition, BattleDecisionInput input)
+        {
+            return type switch
+            {
+                BacteriaTypes.FLAMING_SKELETON =>
+                    BattleAttackUtilities.GetFlameSplashPositions(movePosition, attackTargetPosition,
+                        input.BattleFacade.Level),
+                BacteriaTypes.SKELETON_RAIDER => BattleAttackUtilities.GetSweepSplashPositions(movePosition,
+                    attackTargetPosition),
+                BacteriaTypes.SKELETON_ARCHER => BattleAttackUtilities.GetBarrageSplashPositions(attackTargetPosition),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Flame and sweep splash only follow melee attacks and barrage only follows ranged
+        /// attacks; any other pairing causes no friendly fire.
         /// </summary>
         private bool CanCauseFriendlyFire(BacteriaTypes type, DamageType damageType)
         {
             return damageType == DamageType.Melee && type == BacteriaTypes.FLAMING_SKELETON ||
+                   damageType == DamageType.Melee && type == BacteriaTypes.SKELETON_RAIDER ||
                    damageType == DamageType.Ranged && type == BacteriaTypes.SKELETON_ARCHER;
         }
     }
